Each comparison finding carries exactly one command number. When the same difference runs over many neighbouring commands in a block, a reader gets one near-identical finding per command and has to work out the stretch by hand.

Callers need a way to turn a sequence of findings into a shorter one, where a run that differs only in consecutive command numbers becomes one finding that tells its first command, last command and how many it covers. Order must hold, the findings handed in must stay untouched, and findings without a command number must never be joined.

A finding today has a single position, the integer behind `CommandNo`. Nothing in the class can say that a difference stretches from one command to another. If a comparison meets a block where a hundred commands in a row differ in the same way, the only faithful way to express that is a hundred objects whose sole difference is the number.

The cause is the data model, not the way results get displayed. Any consumer could group neighbouring findings for itself, but it would have to hold the grouped form in some type of its own, because the setters are internal and code outside the assembly cannot build up a range on a result. The class that defines what a finding is should also be able to describe one that covers several commands.

I add a count next to the command number instead of a second stored number for the end of the range. With a start and a count, a plain finding is simply a count of 1, and the field initializer gives every constructor that value with no further work. The last command follows by arithmetic, so `LastCommandNo` is computed and cannot drift away from the start. A stored end would need its own default, and for a finding without a command number there is no sensible one.

The joining itself goes into a static method, `Condense`, which takes any sequence of findings and returns a new list. I prefer that to joining silently while findings are produced. Existing consumers may well count findings or look one up by its exact command number, and they should keep getting one object per command until they ask for the shorter form. It also means the code that produces findings needs no change at all.

Two neighbours are joined only when classification, block type, block name and message are all equal and the next command number is exactly one past the last one covered. Equality of the message matters because it is what the reader sees; dropping a differing text would lose information. If a message embeds its own command number, the texts differ and nothing is joined, which is the safe outcome. Whether the comparison writes such messages still has to be checked, since it decides how much shorter the list gets in practice.

Take four findings with the same classification, block and message at commands 120, 121, 122 and 124. At present they are four objects, and the only position each one offers is its own `CommandNo`. Passed through `Condense`, they become two: the first has `CommandNo` 120, `CommandCount` 3 and `LastCommandNo` 122, and the second has 124, 1 and 124. The gap at 123 ends the first run because 124 is not 122 plus 1.

The value 65536 needs care. It is the default of the command number field, and the comment on that field says it stays there unless a number is supplied. It therefore reads as "no command given", probably for differences that concern a block as a whole. I give it a name, `NO_COMMAND_NO`, because the joining logic now has to refer to the same value as the default, and two loose literals could part ways. The value itself does not change.

Without a special case, a finding at command 65535 followed by one with no number would look consecutive, and the result would claim a range that does not exist. The same holds for 65536 followed by 65537. So the check refuses to join when either the current end or the next start equals the constant. With inputs 65535, 65536 and 65537 the output is three separate findings. If a program can really have a command at 65536, the cost is only that its run is split there; no finding is lost and no false range appears.

`Condense` looks only at neighbours in the order it receives. I do not sort, because the order of findings may mean something to whoever produced them, and quietly rearranging them would be a surprise. Findings for 5, 7 and 6 therefore stay three entries. Two findings at the same command also stay apart, since the second is not one past the first, so duplicates are never counted as extra commands.

Each entry in the returned list is a fresh object. If the method reused the caller's first finding and raised its count, the original list would end up with a finding covering 120 to 122 followed by separate ones for 121 and 122, and a second call would see altered input. Copying costs one small object per entry in the output, which is fine here. The copy also carries over the existing count, so condensing an already condensed list gives the same ranges, and two adjacent ranges such as 10 to 12 and 13 to 15 join into one with a count of 6.

The `CommandNo` setter is the other place where a stale range could slip in. If code inside the assembly assigns a new number to a joined finding, leaving the count alone would move the whole range, so setting 500 on a finding that covers three commands would claim 500 to 502. Assigning a number names one command, so the setter puts the count back to 1. For a finding that was never joined this changes nothing, as its count is 1 already. `CommandCount` itself gets no setter, which leaves `Condense` as the only thing that raises it.

A finding without a command number still reports a `CommandCount` of 1. Zero would be tempting, but it would make `LastCommandNo` come out as 65535, a plausible and wrong position, and it would need extra upkeep whenever the number changes. I state this in the property's comment instead. The header comment also has to change, since it says the five-argument constructor replaces all the field defaults, and the count is now an exception to that.

Tests should pin the 120 to 124 example with all three position values, and check that the input objects still report a count of 1 afterwards. They should cover a break on each of the four compared properties, the three findings around 65536, an unsorted sequence, an empty sequence giving an empty list, and a second pass over condensed output. A last case, from within the assembly, assigns `CommandNo` on a joined finding and expects the count to fall back to 1.

@@ -2,8 +2,10 @@
  * Holds one finding from comparing FAM3 CPU contents: a classification, the block type and block
  * name where it was found, a command number and a message. Code outside this assembly can only
  * read a result, because every setter is internal. The parameterless constructor leaves the field
- * defaults in place, and the five-argument constructor replaces all of them at once.
+ * defaults in place, and the five-argument constructor replaces all but the command count, which
+ * stays at 1. Condense joins findings that repeat over consecutive commands into one.
  */
+using System.Collections.Generic;
 using Welbetor.FAM3.Tag.Fam3;
 
 namespace Welbetor.FAM3
@@ -18,13 +20,22 @@
     //********************************************************************
 
 	/// <summary>
-	/// Fam3CpuCompareResult
+	/// One finding of a CPU comparison. A finding returned by Condense can cover a run of
+	/// consecutive commands.
 	/// </summary>
 	public class Fam3CpuCompareResult
     {
         #region ★★★ メンバ変数・プロパティ・GET SET 定義 ★★★
 
 		//========================
+		//  定数
+		//========================
+		/// <summary>
+		/// Command number of a finding that was given none.
+		/// </summary>
+		const int NO_COMMAND_NO = 65536;
+
+		//========================
 		//  メンバ変数
 		//========================
 		EnumFam3CpuCompareResult m_eClassification	= EnumFam3CpuCompareResult.Warning;	// 比較結果
@@ -38,7 +49,12 @@
 		/// Stays at 65536 unless a command number is passed to the constructor or set through the
 		/// internal setter.
 		/// </summary>
-		int						m_iCommandNo		= 65536;							// コマンドNO
+		int						m_iCommandNo		= NO_COMMAND_NO;					// コマンドNO
+		/// <summary>
+		/// Number of consecutive commands covered, starting at m_iCommandNo. Only Condense raises
+		/// it above 1.
+		/// </summary>
+		int						m_iCommandCount		= 1;								// コマンド数
 		string					m_sMessage			= "";								// メッセージ
 
 		#endregion
@@ -114,7 +130,32 @@
 		public int CommandNo
 		{
 			get { return this.m_iCommandNo; }
-			internal set { this.m_iCommandNo = value; }
+			// Assigning a number makes this a finding about that one command again.
+			internal set
+			{
+				this.m_iCommandNo		= value;
+				this.m_iCommandCount	= 1;
+			}
+		}
+
+		//------------------------------
+		//  コマンド数
+		//------------------------------
+		/// <summary>
+		/// 1 unless Condense joined several findings, also when no command number was given.
+		/// </summary>
+		public int CommandCount
+		{
+			get { return this.m_iCommandCount; }
+		}
+
+		//------------------------------
+		//  最終コマンドNO
+		//------------------------------
+		public int LastCommandNo
+		{
+			// Equals CommandNo while only one command is covered.
+			get { return this.m_iCommandNo + (this.m_iCommandCount - 1); }
 		}
 
 		//------------------------------
@@ -126,6 +167,53 @@
 			internal set { this.m_sMessage = value; }
 		}
 
+		//------------------------------
+		//  連続するコマンドの結果をまとめる
+		//------------------------------
+		/// <summary>
+		/// Returns the findings in the order given, with each run that differs only in
+		/// consecutive command numbers joined into one. The findings passed in are not changed.
+		/// </summary>
+		public static List<Fam3CpuCompareResult> Condense(IEnumerable<Fam3CpuCompareResult> results)
+		{
+			List<Fam3CpuCompareResult> condensed = new List<Fam3CpuCompareResult>();
+			Fam3CpuCompareResult last = null;
+
+			foreach (Fam3CpuCompareResult result in results)
+			{
+				if (last != null && last.IsContinuedBy(result))
+				{
+					last.m_iCommandCount += result.m_iCommandCount;
+					continue;
+				}
+
+				// A copy, so that joining never changes the caller's own finding.
+				last = new Fam3CpuCompareResult(result.m_eClassification, result.m_eBlockType, result.m_sBlockName, result.m_iCommandNo, result.m_sMessage);
+				last.m_iCommandCount = result.m_iCommandCount;
+				condensed.Add(last);
+			}
+
+			return condensed;
+		}
+
+		//------------------------------
+		//  直後のコマンドの同じ結果か
+		//------------------------------
+		bool IsContinuedBy(Fam3CpuCompareResult next)
+		{
+			// NO_COMMAND_NO is not a position, so nothing is joined to it from either side.
+			if (this.LastCommandNo == NO_COMMAND_NO || next.m_iCommandNo == NO_COMMAND_NO)
+			{
+				return false;
+			}
+
+			return next.m_iCommandNo == this.LastCommandNo + 1
+				&& next.m_eClassification == this.m_eClassification
+				&& next.m_eBlockType == this.m_eBlockType
+				&& next.m_sBlockName == this.m_sBlockName
+				&& next.m_sMessage == this.m_sMessage;
+		}
+
 		#endregion
 	}
 
